Once the day-change check in OverDayChecker is running, nothing outside it can control it. It always begins on its own at Start, nobody can halt it or ask whether it is active, and a new interval is ignored until the next StartTimer call, which then stacks a second schedule on the first. Let other code stop the check, see whether it is active and change its pace while it runs, and let a scene choose not to begin it automatically. Calling StartTimer again should restart the check, not double it. Existing scenes must behave as they do today.

OverDayChecker polls for the server day change. Start calls StartTimer without any condition, StartTimer hands "CheckOverDay" to InvokeRepeating with a delay of 0 and a period of m_Interval, and the polling ends only when CheckOverDay has refreshed the lobby and calls CancelInvoke itself. Between those two moments the component offers no handle: no way to stop, no way to ask, and no way to retime.

The interval is the clearest gap. m_Interval is a public field, so it looks adjustable, but its own comment says it is read only when StartTimer schedules. Writing 30 to it while a 5 second schedule runs changes nothing. The obvious workaround, writing the field and then calling StartTimer, is worse, because InvokeRepeating adds a second schedule beside the first. The fast one keeps ticking and the slower one joins it.

The need to stop follows from what the check does when it succeeds: it goes straight to GameLobbyUI.Inst.RefreshOverDayInfo(). While the lobby is not the active screen there is probably nothing useful to refresh, so a caller should be able to quiet the check and pick it up again later. Likewise a scene that knows player data arrives late may prefer to start the check itself instead of letting Start do it.

I keep InvokeRepeating as the mechanism. A coroutine or an Update loop with a deadline would read the interval live, but it would replace the scheduling entirely, and its timing would have to be matched again. MonoBehaviour already has CancelInvoke and IsInvoking alongside InvokeRepeating, so a StopTimer method and an IsRunning property are thin wrappers over state Unity already holds. A separate running flag would be one more thing to keep in step, notably when CheckOverDay cancels itself. Since the method name now feeds three calls, I put it in one constant, CheckMethod, and the comment on CheckOverDay has to say that a rename must update it.

For the pace I add SetInterval and leave m_Interval a plain public field. Turning the field into a property would drop it from Unity's serialization and lose values tuned in the inspector, and other code may write it directly. A direct write therefore still waits for the next StartTimer, and the field's comment points to SetInterval for the immediate effect. SetInterval stores the value and calls StartTimer only if checks are scheduled, so retiming a stopped checker does not wake it.

StartTimer now calls StopTimer before scheduling. That is a change callers can notice: a repeated call restarts the cadence instead of adding to it. Take m_Interval at 5 and calls at second 0 and second 2. Today the checks land at about 0, 2, 5, 7, 10 and 12; with the restart they land at 0, 2, 7 and 12. The first check after each call still comes at once, and the number of refreshes is unaffected, because the existing CancelInvoke already clears both schedules after the first refresh. I expect any other caller of StartTimer wants a fresh start once a new timestamp arrives, but that still has to be checked.

Now the retiming case. The checker starts at second 0 with 5, and at second 12 someone wants 30. Today a write to m_Interval leaves checks at 15, 20, 25 and so on. With SetInterval(30) the old schedule goes away, one check runs right after second 12, and the next comes at about 42. The extra immediate check is harmless, since it only compares the time with the timestamp and, if that has passed, does the refresh that the next tick would have done, and it has a benefit: a caller that adjusts the interval repeatedly cannot keep pushing the next check into the future.

Bad intervals need some care. InvokeRepeating given a period of 0 does not repeat, and it rejects a negative one, so a careless SetInterval(0) would quietly end the polling after one check. I raise anything below 1 second to 1 second inside SetInterval. A day change hardly needs finer polling than that. StartTimer itself still uses m_Interval exactly as it stands, so a value set in the inspector is not altered.

The automatic start becomes a public m_AutoStart field that defaults to true. Scenes saved without the field keep the initializer's value, so they begin checking at Start as before. One ordering detail matters: calling StopTimer before Start has run does not hold the checker back, because Start then schedules it anyway. Clearing m_AutoStart is the way to do that, and code can do so any time before Start runs.

A play mode test should pin down that IsRunning is true after Start by default and false with m_AutoStart cleared, that StopTimer makes it false, and that SetInterval leaves a stopped checker stopped. It should also check that SetInterval(0) stores 1, that two StartTimer calls produce a single cadence, and that IsRunning turns false once the refresh has fired.

@@ -288,11 +288,34 @@
     public static OverDayChecker Inst;
 
     /// <summary>
-    /// Seconds between checks, read only when StartTimer schedules, so a later change takes effect
-    /// on the next StartTimer call.
+    /// Seconds between checks, read only when StartTimer schedules, so a direct write takes effect
+    /// on the next StartTimer call; SetInterval also applies it to checks already running.
     /// </summary>
     public float m_Interval = 5;
 
+    /// <summary>
+    /// Whether Start begins the checks by itself. Clear it when they should wait for an explicit
+    /// StartTimer call.
+    /// </summary>
+    public bool m_AutoStart = true;
+
+    // Shortest interval SetInterval accepts, in seconds.
+    private const float MinInterval = 1f;
+
+    // Name handed to the invoke calls; it must match the CheckOverDay method.
+    private const string CheckMethod = "CheckOverDay";
+
+    /// <summary>
+    /// True while checks are scheduled: from StartTimer until the refresh or StopTimer.
+    /// </summary>
+    public bool IsRunning
+    {
+        get
+        {
+            return IsInvoking(CheckMethod);
+        }
+    }
+
     private void Awake()
     {
         Inst = this;
@@ -300,11 +323,15 @@
 
     void Start ()
     {
-        StartTimer();
+        if (m_AutoStart)
+        {
+            StartTimer();
+        }
 	}
 	
 	/// <summary>
-	/// Invoked by name through InvokeRepeating, so renaming this method stops the checks. Once the
+	/// Invoked by name through InvokeRepeating, so renaming this method stops the checks unless
+	/// CheckMethod is changed with it. Once the
 	/// current time passes serverOverDayTimeStamp, it refreshes the lobby and cancels every pending
 	/// invoke of this name, so the refresh fires once per StartTimer; a null PlayerInfo just waits
 	/// for the next tick.
@@ -318,15 +345,39 @@
         {
             GameLobbyUI.Inst.RefreshOverDayInfo();
 
-            CancelInvoke("CheckOverDay");
+            StopTimer();
         }        
     }
 
     public void StartTimer()
     {        
-        // The first check runs immediately (delay 0), then every m_Interval seconds; calling this
-        // again while running adds a second schedule, though the single CancelInvoke in
-        // CheckOverDay stops both.
-        InvokeRepeating("CheckOverDay", 0f, m_Interval);
-    }
-}
+        // Any pending schedule is dropped first, so calling this again while running restarts the
+        // checks instead of adding a second schedule. The first check runs immediately (delay 0),
+        // then every m_Interval seconds.
+        StopTimer();
+        InvokeRepeating(CheckMethod, 0f, m_Interval);
+    }
+
+    /// <summary>
+    /// Cancels the pending checks; StartTimer begins them again. Does nothing when none are
+    /// scheduled.
+    /// </summary>
+    public void StopTimer()
+    {
+        CancelInvoke(CheckMethod);
+    }
+
+    /// <summary>
+    /// Changes the seconds between checks, raising values below MinInterval to it. Running checks
+    /// restart at the new pace, with one check right away; a stopped checker stays stopped.
+    /// </summary>
+    public void SetInterval(float seconds)
+    {
+        m_Interval = Mathf.Max(seconds, MinInterval);
+
+        if (IsRunning)
+        {
+            StartTimer();
+        }
+    }
+}
